External proposals under creation, evaluation config item models, contracts by request and supplier code, and buyer catalog search results can be converted from a result set list to a data contract list, but not back. Code that holds such a data contract list has to unwrap it, loop over it and remember the paging flag itself. We want all four lists to convert back to entity lists in one call, keeping order, count and the paging flag, and returning null when there are no items. Existing conversions must not change. The list of documents by unique identifier is out of scope.

The adapter's list conversions for these four result sets go one way only. Each takes a `CustomList` of entity result sets and returns a `CustomListDataContract` of the matching data contracts. There is no counterpart beside them that accepts the `CustomListDataContract` and gives back the `CustomList`, so a page of results that has been turned into a data contract cannot be turned back through the adapter.

For a caller, this means the `Transform` name stops working at the list level. Passing a `CustomListDataContract<GetExternalProposalUnderCreationQueryResultSetDataContract>` does not fit the existing list overload, because that overload expects a `CustomList` of entities. The caller has to reach into `Items`, convert each element and build a new list. It is easy to forget `HasMoreEntities` in such a loop, and then a partial page looks like a complete one.

The need is not foreign to this program. The same adapter already converts a `CustomListDataContract` of `ProcurementContractBuyerDossierWidgetQueryResultSetDataContract` into a `CustomList` of the corresponding entities, with a parameter named `dcs`. I follow that shape and that parameter name, so the four new overloads read like something the adapter already offers.

I write one public overload of `Transform` per result set, placed directly before the list conversion that goes the other way. The two directions then sit next to each other, and a maintainer who alters one sees the other at once. Each overload builds a `CustomList`, copies `HasMoreEntities` from the wrapper, and adds the result of `Transform(dc)` for every element of `Items`.

The tempting alternative is a single generic method that receives the element conversion as a delegate and serves all four types. It would be shorter, but it needs type parameters that satisfy whatever constraints `CustomList` and `CustomListDataContract` place on theirs, and I would have to check those in the common library first. It would also differ from the explicit, one overload per type layout of the existing list conversions. Four plain methods are longer, but each one is obvious.

Field mapping stays out of the new code entirely. The loops call the single-item overload that takes the data contract, so rules about which properties are copied, and under which conditions, remain in that overload. If I assigned `ReplyId` or `BaseState` inside the loop, the list path and the single path could drift apart. This also means that a list carries no more than the single conversion does, and I record that in a comment for the evaluation config items, where only `Id` is transferred.

The empty case needs a decision. The comments in the existing list conversions for external proposals and evaluation config items say that null and empty input both give null. I keep that convention in the new direction, so a caller needs only one rule for both. Returning an empty `CustomList` would be friendlier to a `foreach`, but then the same empty page would be null one way and non-null the other way.

The data contract side has one more state than the entity side, because the wrapper and its contents are separate objects. The wrapper can be null, `Items` can be null, or `Items` can hold nothing. The new condition tests `dcs != null`, then `dcs.Items != null`, then `dcs.Items.Count > 0`, in that order, so all three states lead to null and none of them throws. A wrapper whose `Items` was never assigned is plausible when it has been deserialized, so that check is worth having.

Take a data contract list of external proposals with two items whose `Reference` values are "P-1" and "P-2", and with `HasMoreEntities` set to true. Today `Transform` has no list overload for it, so the call does not compile and the caller writes its own loop. With the new overload the call returns a `CustomList` with a `Count` of 2, "P-1" first and "P-2" second, and `HasMoreEntities` is true.

Now take a buyer catalog wrapper whose `Items` is an empty list but whose `HasMoreEntities` is true. The new overload returns null, so the flag is lost with the wrapper. I accept that, because an empty page that claims further results is contradictory, and returning null for empty input is the convention I am following. A caller that must tell such a page from a missing one can still inspect the wrapper itself.

A null element inside `Items` is neither skipped nor rejected by the loop. It is handed to the single-item overload, which probably returns null for it, and the outcome is added at the same position. Skipping it would make the new list shorter than the old one, and any caller that matches the two by index would then pair the wrong rows.

Overload resolution is the other thing to consider, since everything shares the name `Transform`. The new parameter type is a `CustomListDataContract` closed over a specific data contract type, so it is distinct from the existing `CustomList` parameters and from the single-item ones. Calls that compile today pass typed arguments, such as `btOutput.PeriodList` in another service's adapter, and they keep binding to the overload they already use. The existing list methods keep their signatures, so their results are unaffected.

Two assumptions about the common library deserve a check when this is built. The code assigns `HasMoreEntities` on a `CustomList`, so that property must have a public setter, which it probably does because the layer that runs the queries has to fill it in. The code also reads `Count` on `Items` and enumerates it, which should hold since `Items` is meant to carry a list. I leave the document list out because its element conversion back to an entity needs confirming first.

Tests should cover each of the four types in the new direction. For each, a list of two distinct items should come back with the same order and count, once with `HasMoreEntities` true and once with it false. A null wrapper, a null `Items` and an empty `Items` should each give null. A round trip from entity list to data contract list and back is a useful extra for the catalog results, because it would reveal a field that only one of the two single-item conversions copies.

@@ -87,6 +87,33 @@
 
 
         /// <summary>
+        /// Converts a Data Contract Custom List to a Custom Result Set list
+        /// </summary>
+        /// <param name="dcs">The External Proposal Under Creation Data Contract Custom List</param>
+        /// <returns>A Custom Result Set list</returns>
+        public static CustomList<GetExternalProposalUnderCreationQueryResultSet> Transform(CustomListDataContract<GetExternalProposalUnderCreationQueryResultSetDataContract> dcs)
+        {
+            CustomList<GetExternalProposalUnderCreationQueryResultSet> customResultSets = null;
+            // A null list, null Items and empty Items all give null, as in the opposite
+            // direction.
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                customResultSets = new CustomList<GetExternalProposalUnderCreationQueryResultSet>();
+
+                // The paging flag is carried over as is, so a partial page is still recognised
+                // as partial.
+                customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+
+                foreach (GetExternalProposalUnderCreationQueryResultSetDataContract dc in dcs.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Converts a Custom Result Set list to Data Contract Custom List
         /// </summary>
         /// <param name="customResultSets">The Custom Result Sets</param>
@@ -155,6 +182,33 @@
             return dc;
         }
 
+
+        /// <summary>
+        /// Converts a Data Contract Custom List to a Custom Result Set list
+        /// </summary>
+        /// <param name="dcs">The Evaluation Config Item Model Data Contract Custom List</param>
+        /// <returns>A Custom Result Set list</returns>
+        public static CustomList<GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet> Transform(CustomListDataContract<GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSetDataContract> dcs)
+        {
+            CustomList<GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet> customResultSets = null;
+            // A null list, null Items and empty Items all give null, as in the opposite
+            // direction.
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                customResultSets = new CustomList<GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet>();
+
+                customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+
+                foreach (GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSetDataContract dc in dcs.Items)
+                {
+                    // The single-item overload transfers only Id, so the list carries only Ids
+                    // as well.
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
+        }
 
         /// <summary>
         /// Converts a Custom Result Set list to Data Contract Custom List
@@ -263,6 +317,33 @@
         }
 
         /// <summary>
+        /// Converts a Data Contract Custom List to an Entity Custom Result Set list
+        /// </summary>
+        /// <param name="dcs">The Contracts by Request Unique Identifier And Supplier Code Data Contract Custom List</param>
+        /// <returns>An Entity Custom Result Set list</returns>
+        public static CustomList<GetContractsByRequestUniqueIdentifierAndSupplierCodeQueryResultSet> Transform(CustomListDataContract<GetContractsByRequestUniqueIdentifierAndSupplierCodeQueryResultSetDataContract> dcs)
+        {
+            CustomList<GetContractsByRequestUniqueIdentifierAndSupplierCodeQueryResultSet> customResultSets = null;
+            // A null list, null Items and empty Items all give null, as in the opposite
+            // direction.
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                customResultSets = new CustomList<GetContractsByRequestUniqueIdentifierAndSupplierCodeQueryResultSet>();
+
+                // The paging flag is carried over as is, so a partial page is still recognised
+                // as partial.
+                customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+
+                foreach (GetContractsByRequestUniqueIdentifierAndSupplierCodeQueryResultSetDataContract dc in dcs.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Converts a Entity Custom Result Set list to Data Contract Custom List
         /// </summary>
         /// <param name="customResultSets">The Contracts by Request Unique Identifier And Supplier Code Results</param>
@@ -408,6 +489,33 @@
         }
 
         /// <summary>
+        /// Converts a Data Contract Custom List to an Entity Custom Result Set list
+        /// </summary>
+        /// <param name="dcs">The Indexed Search of Documents By BuyerCatalog Data Contract Custom List</param>
+        /// <returns>An Entity Custom Result Set list</returns>
+        public static CustomList<BuyerCatalogIndexedSearchQueryResultSet> Transform(CustomListDataContract<BuyerCatalogIndexedSearchQueryResultSetDataContract> dcs)
+        {
+            CustomList<BuyerCatalogIndexedSearchQueryResultSet> customResultSets = null;
+            // A null list, null Items and empty Items all give null, as in the opposite
+            // direction.
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                customResultSets = new CustomList<BuyerCatalogIndexedSearchQueryResultSet>();
+
+                // The paging flag is carried over as is, so a partial page is still recognised
+                // as partial.
+                customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+
+                foreach (BuyerCatalogIndexedSearchQueryResultSetDataContract dc in dcs.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Converts a Entity Custom Result Set list to Data Contract Custom List
         /// </summary>
         /// <param name="customResultSets">The Indexed Search of Documents By BuyerCatalog Results</param>
